When a picker helper has no Source yet (it was built with the parameterless constructor, or InitializeItems was only ever given null), SourceElementAt and Find fail with a bare NullReferenceException. Callers should get an exception that explains the helper has no Source and how to fix it.

SourceElementAt handles negative indexes and the Empty slot without touching Source. Any other index falls through to Source.Count, and Find calls Source.FindIndex right away. Source stays null after the parameterless constructor runs, and also when InitializeItems is only called with null, because it assigns Source only for a non-null argument. In those cases both methods throw a NullReferenceException from inside the helper. That exception names neither the picker type nor the missing setup step. The comment in SourceElementAt even describes this as the expected outcome.

I still want these calls to fail, not to return default. A missing Source is a setup mistake. Returning default would look the same as "nothing selected", and code such as the check utility that calls SourceElementAt would silently treat a broken picker as empty. So I check for a null Source just before it is used and throw an InvalidOperationException. The message names the concrete type from GetType().Name, gives the source index that was asked for, and says to call InitializeItems. I do not add a null check on the predicate passed to Find, because List.FindIndex already throws ArgumentNullException for a null match.

The Source check in SourceElementAt goes after the negative-index and Empty handling. That keeps those paths working without a Source: index -1 still returns default, and index 0 with Empty set still returns Empty. The outdated comment is replaced with one that describes the new check. I also add a remark to Find's summary so the documented behaviour matches. A test should pin down four cases, all with Source null and Empty set: SourceElementAt(0) returns Empty, SourceElementAt(-1) returns default, SourceElementAt(1) throws InvalidOperationException, and Find throws InvalidOperationException.

For example, take a helper with Empty set and no Source. Today SourceElementAt(1) shifts the index to 0 and then fails with a NullReferenceException on Source.Count. With the check in place it throws an InvalidOperationException saying source index 0 cannot be read because Source is not initialized. Find(x => true) on the same helper changes from a NullReferenceException to the same kind of explicit InvalidOperationException.

@@ -124,7 +124,11 @@
 				index--;
 			}
 
-			// Throws if Source is null and the index reaches this point.
+			// Negative indexes and Empty are resolved above without Source; anything else needs it.
+			if (Source == null)
+				throw new InvalidOperationException(
+					$"Cannot read source index {index} of {GetType().Name}: Source is not initialized. Call InitializeItems with a list first.");
+
 			if (index >= Source.Count)
 				return default;
 
@@ -149,10 +153,14 @@
 
 		/// <summary>
 		/// SelectionIndex is the picker position: one more than SourceIndex when Empty is set, or
-		/// -1 when nothing matches.
+		/// -1 when nothing matches. Throws InvalidOperationException when Source is not initialized.
 		/// </summary>
 		public PickerFindResult<TSource> Find(Predicate<TSource> match)
 		{
+			if (Source == null)
+				throw new InvalidOperationException(
+					$"Cannot search {GetType().Name}: Source is not initialized. Call InitializeItems with a list first.");
+
 			PickerFindResult<TSource> result = new PickerFindResult<TSource>
 			{
 				SourceIndex = Source.FindIndex(match)
